When a bandit is hit, the only sign above its head is the thin red health line getting slightly shorter. On a bandit with 19000 starting health, a 300 damage hit moves that line by about one pixel, so players cannot tell whether a shot landed or how much it did. The overhead display should show health that was just lost for a short moment before it disappears, whoever caused the loss. It should also show the amount of damage the local player deals, with rapid hits staying readable. The killing hit needs no such feedback, and the existing bar, square and timer should look as they do now.

The overhead display in OnGUI is immediate: each time it runs, it computes the red fill straight from currentHP divided by banditStartingHP and draws it two pixels high. Nothing remembers what the bar looked like a moment earlier, so a loss of health is a one-frame jump to a shorter line. That is the root of the problem. The drawing is correct, but it carries no history, and at this scale a jump is easy to miss.

The numbers show how small the jump is. The fill is the health percentage divided by 1.6, so a full bar is 62.5 pixels. A 950 damage hit on 19000 health takes it to 59.375 pixels, a change of 3.125. A 300 damage hit changes it by just under one pixel. A player firing a light weapon gets practically no confirmation from the bar.

Two separate pieces are needed, because they answer different questions. A short-lived segment behind the red fill answers "did the bar just move", and it can cover any loss, including health adopted from other players' reports. A number answers "how much did I do", and it works even where the bar moves by less than a pixel. The segment alone would be a sub-pixel sliver for the 300 damage case, and the number alone would say nothing about damage from others.

For the segment I keep a trailing value as a share of the bar instead of as a health amount. It is only a drawing aid, and a share is what the bar geometry needs. Once per Update it is compared with the current share. If it is at or below the current share it snaps to it and the hold timer is primed. If it is above, the timer runs down first, and then the value moves toward current health at a fixed rate.

Priming the hold only while the trail is settled is deliberate. The obvious alternative is to restart the hold on every hit, but under sustained fire the trail would then never drain and would end up showing the whole fight instead of the recent loss. With my rule, the drain begins 0.4 seconds after the first hit and goes on while more hits arrive. If damage outpaces a quarter of the bar per second the segment still grows, which is a fair picture of heavy fire.

Take the 950 damage hit again. Under the present lines the red fill goes from 62.5 to 59.375 pixels and nothing else in the bar changes. Under the new ones the red fill goes to the same 59.375, and an orange segment of 3.125 pixels sits directly to its right. It stays whole for about 0.4 seconds and then shrinks away in about 0.2 seconds, since five percent of the bar at 0.25 per second takes that long.

The numbers come from ApplyDamage, just before the damage is passed on to UpdateHealth. That is the right spot because the amount there is this client's own hit, whereas health merged from reports has no attributable amount. It also keeps the feature out of the experience calculation that stands just above. Amounts of zero or less create no number.

Rapid fire needs care, or the display becomes an unreadable smear. Hits that land while the latest number is less than 0.25 seconds old are added to it. Three hits of 120 within a tenth of a second therefore read as 360. The window counts from the birth of the number and not from its last hit, so a continuous weapon produces a fresh number roughly every quarter second instead of one that grows forever while it floats away.

That window also fixes how much storage is needed. A number lives one second and a new one can only start once the latest is at least 0.25 seconds old, so by the time a fifth starts the first is due to expire. Four slots used in rotation are therefore enough, and no list has to grow or shrink. Odd and even slots are drawn on opposite sides of the bar's centre. Two numbers on the same side are at least half a second apart, which at 40 pixels per second is 20 pixels, more than the 16-pixel label height.

The two updates sit in different parts of Update for a reason. The trail divides by the starting health, so it belongs inside the initialized check, next to the sync timer, and the drawing of the segment is guarded by the same flag. The ageing of the numbers depends only on elapsed time, so it runs beside the loot eligibility countdown. The comment on initialized mentions only the periodic sync, so it has to be widened to include the trail.

ApplySettings clears the feedback once the new health values are in place. If a bandit is ever initialized a second time, old numbers or a leftover segment would otherwise describe its previous state. A plain rise in health needs no special handling, because the trail is then below the current share and snaps up to it on the next Update.

On the drawing side, the red fill keeps its formula, position and colour; the share it uses just comes from a small shared method so the trail and the bar cannot disagree. The segment starts where the red ends instead of lying underneath it, so the red never depends on the bar texture being opaque. The numbers are drawn above the frame, after the eligibility square, and GUI.color is put back afterwards, though the refresh timer bar below sets its own colours anyway. The label style is a copy of the skin's label and is created on first use inside OnGUI, since the skin should only be read there.

I accept two limits. The killing hit has no lasting number, because the object is destroyed when health first reaches zero and its OnGUI goes with it. Keeping it would need a separate object that outlives the bandit, which is out of proportion here. Also, a merged total that rounds to zero is not drawn, so very small fractional hits stay silent until they add up. For the rest of the program nothing changes: NPCScript fetches this component and the character controller checks for its presence, and neither touches what I am adding.

A test should pin down the timing rules more than the pixels. After a 950 hit on 19000 the trailing share should still be 1 just before 0.4 seconds and equal 0.95 soon after 0.6. Two hits 0.1 seconds apart should give one summed number, and two hits 0.3 seconds apart should give two. A health increase should leave no segment, a negative amount should add no number, and initializing again should leave neither a number nor a segment. A visual check should confirm that the eligibility square and timer look as before while numbers are floating.

@@ -5,7 +5,9 @@
  * experience and feeds UpdateHealth, which writes the rounded health into BanditRegistry and
  * spawns loot and destroys the object when health first drops to zero. Every 0.2 seconds Update
  * republishes health and, in game mode 1, adopts the lowest positive health other players report.
- * OnGUI draws the health bar, a loot-eligibility square and the refresh timer bar.
+ * OnGUI draws the health bar, a loot-eligibility square and the refresh timer bar. Recently lost
+ * health lingers on the bar as a draining segment, and damage dealt by this client floats above
+ * the bar as short-lived numbers.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -80,8 +82,8 @@
 	private object pendingState;
 
 	/// <summary>
-	/// Stays false until ApplySettings runs, which keeps the periodic health sync in Update from
-	/// running on default values.
+	/// Stays false until ApplySettings runs, which keeps the periodic health sync and the damage
+	/// trail from running on default values.
 	/// </summary>
 	private bool initialized;
 
@@ -108,6 +110,62 @@
 
 	[NonSerialized]
 	public float lootEligibityAFKThresholdTimer;
+
+	/// <summary>
+	/// Seconds the lost part of the health bar stays whole before it starts to drain.
+	/// </summary>
+	private const float trailHoldTime = 0.4f;
+
+	/// <summary>
+	/// Share of the whole bar that drains per second, e.g. a loss of 5 percent is gone 0.2 seconds
+	/// after the hold ends.
+	/// </summary>
+	private const float trailDrainRate = 0.25f;
+
+	private const float popupLifetime = 1f;
+
+	/// <summary>
+	/// Length of the fade at the end of a damage number's lifetime.
+	/// </summary>
+	private const float popupFadeTime = 0.5f;
+
+	/// <summary>
+	/// Hits that land while the latest damage number is younger than this are added to it.
+	/// </summary>
+	private const float popupMergeWindow = 0.25f;
+
+	/// <summary>
+	/// Pixels per second a damage number climbs.
+	/// </summary>
+	private const float popupRiseSpeed = 40f;
+
+	/// <summary>
+	/// Lifetime divided by merge window: when a fifth number starts, the first has run out.
+	/// </summary>
+	private const int popupSlots = 4;
+
+	private Color trailColor = new Color(1f, 0.6f, 0.2f, 1f);
+
+	private Color popupColor = new Color(1f, 0.9f, 0.6f, 1f);
+
+	/// <summary>
+	/// Share of starting HP the bar still shows as recently lost; never below the current health
+	/// share once UpdateDamageTrail has run.
+	/// </summary>
+	private float trailFraction = 1f;
+
+	private float trailHoldTimer = trailHoldTime;
+
+	/// <summary>
+	/// Damage shown by each floating number; zero marks a free slot.
+	/// </summary>
+	private float[] popupAmounts = new float[popupSlots];
+
+	private float[] popupAges = new float[popupSlots];
+
+	private int latestPopup;
+
+	private GUIStyle popupStyle;
 
 	private void Awake()
 	{
@@ -144,6 +202,7 @@
 	{
 		if (initialized)
 		{
+			UpdateDamageTrail();
 			syncTimer -= Time.deltaTime;
 			if (syncTimer <= 0)
 			{
@@ -249,6 +308,7 @@
 				grenadeTarget.SetActive(value: false);
 			}
 		}
+		UpdateDamagePopups();
 		if (lootEligibityAFKThresholdTimer > 0)
 		{
 			lootEligibityAFKThresholdTimer -= Time.deltaTime;
@@ -426,6 +486,9 @@
 			}
 			SecureValue.lastExperienceGain = PlayerExperience.CalculateExperienceGain(expGain);
 			PlayerExperience.AddExperience(expGain);
+			// Only damage dealt by this client gets a number; health adopted from other players'
+			// reports shows up in the trail alone.
+			AddDamagePopup(damage);
 			UpdateHealth(SecureValue.Decode(currentHP) - damage);
 		}
 	}
@@ -451,6 +514,8 @@
 		BanditEvent.totalBanditHP += SecureValue.Decode(banditStartingHP);
 		// Set before UpdateHealth so the periodic sync in Update starts from the applied values.
 		initialized = true;
+		// Numbers and trail left from earlier values would not describe the new health.
+		ResetDamageFeedback();
 		for (int i = 0; i < BanditRegistry.banditIds.Length; i++)
 		{
 			// The loop runs over banditIds but reads banditIdStrings, so that array needs at least
@@ -515,6 +580,77 @@
 		rightTracerObject.GetComponent<BulletTracer>().Emit(rightTracerObject.transform.position, rightTurn * rightTracerObject.transform.forward, 17f);
 	}
 
+	private float GetHealthFraction()
+	{
+		return SecureValue.Decode(currentHP) / SecureValue.Decode(banditStartingHP);
+	}
+
+	private void ResetDamageFeedback()
+	{
+		trailFraction = GetHealthFraction();
+		trailHoldTimer = trailHoldTime;
+		for (int i = 0; i < popupSlots; i++)
+		{
+			popupAmounts[i] = 0f;
+			popupAges[i] = 0f;
+		}
+	}
+
+	private void UpdateDamageTrail()
+	{
+		float healthFraction = GetHealthFraction();
+		// While the trail is settled it follows health, including upwards, and keeps the hold
+		// primed for the next loss.
+		if (trailFraction <= healthFraction)
+		{
+			trailFraction = healthFraction;
+			trailHoldTimer = trailHoldTime;
+			return;
+		}
+		// The hold is not restarted by further hits, so under sustained fire the trail keeps
+		// draining and shows recent losses instead of the whole fight.
+		if (trailHoldTimer > 0f)
+		{
+			trailHoldTimer -= Time.deltaTime;
+			return;
+		}
+		trailFraction = Mathf.MoveTowards(trailFraction, healthFraction, trailDrainRate * Time.deltaTime);
+	}
+
+	private void AddDamagePopup(float damage)
+	{
+		if (damage <= 0f)
+		{
+			return;
+		}
+		// The age counts from the first hit of a number, so continuous fire starts a new number
+		// every quarter second. E.g. three hits of 120 within 0.1 seconds show as 360.
+		if (popupAmounts[latestPopup] > 0f && popupAges[latestPopup] < popupMergeWindow)
+		{
+			popupAmounts[latestPopup] += damage;
+			return;
+		}
+		latestPopup = (latestPopup + 1) % popupSlots;
+		popupAmounts[latestPopup] = damage;
+		popupAges[latestPopup] = 0f;
+	}
+
+	private void UpdateDamagePopups()
+	{
+		for (int i = 0; i < popupSlots; i++)
+		{
+			if (popupAmounts[i] <= 0f)
+			{
+				continue;
+			}
+			popupAges[i] += Time.deltaTime;
+			if (popupAges[i] >= popupLifetime)
+			{
+				popupAmounts[i] = 0f;
+			}
+		}
+	}
+
 	private void UpdateParticipation()
 	{
 		// E.g. 950 damage against 19000 starting HP gives 5 percent.
@@ -529,6 +665,45 @@
 		}
 	}
 
+	private void DrawDamagePopups(float centerX, float barTop)
+	{
+		if (popupStyle == null)
+		{
+			// Created here because GUI.skin may only be read while OnGUI is running.
+			popupStyle = new GUIStyle(GUI.skin.label);
+			popupStyle.alignment = TextAnchor.MiddleCenter;
+			popupStyle.fontSize = 12;
+			popupStyle.fontStyle = FontStyle.Bold;
+			popupStyle.wordWrap = false;
+			popupStyle.clipping = TextClipping.Overflow;
+			// White text takes on GUI.color unchanged.
+			popupStyle.normal.textColor = Color.white;
+		}
+		Color previousColor = GUI.color;
+		for (int i = 0; i < popupSlots; i++)
+		{
+			// Free slots hold zero, and amounts that round to zero are not worth showing.
+			int shownDamage = Mathf.RoundToInt(popupAmounts[i]);
+			if (shownDamage <= 0)
+			{
+				continue;
+			}
+			string popupText = shownDamage.ToString();
+			float alpha = Mathf.Clamp01((popupLifetime - popupAges[i]) / popupFadeTime);
+			// Neighbouring slots use opposite sides, so numbers on the same side are at least half
+			// a second, or 20 pixels, apart.
+			float sideOffset = (i % 2 == 0) ? -18f : 18f;
+			float popupX = centerX + sideOffset - 30f;
+			float popupY = barTop - 18f - popupAges[i] * popupRiseSpeed;
+			// A black copy one pixel down and right keeps the number readable on bright ground.
+			GUI.color = new Color(0f, 0f, 0f, alpha);
+			GUI.Label(new Rect(popupX + 1f, popupY + 1f, 60f, 16f), popupText, popupStyle);
+			GUI.color = new Color(popupColor.r, popupColor.g, popupColor.b, alpha);
+			GUI.Label(new Rect(popupX, popupY, 60f, 16f), popupText, popupStyle);
+		}
+		GUI.color = previousColor;
+	}
+
 	private void OnGUI()
 	{
 		if (ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.hideHud)
@@ -540,10 +715,19 @@
 		Vector3 screenPos = GameManager.instance.cached_mainCamera.WorldToScreenPoint(base.transform.position + new Vector3(0f, 3f, 0f));
 		GUI.color = Color.black;
 		GUI.DrawTexture(new Rect(screenPos.x - 40f, Screen.height - screenPos.y + 32f, 65f, 6f), GameManager.instance.uiBarTexture);
-		GUI.color = Color.red;
 		// The red fill is the health percentage divided by 1.6, so full health gives 62.5 pixels
 		// inside the 65-pixel frame.
-		GUI.DrawTexture(new Rect(screenPos.x - 39f, Screen.height - screenPos.y + 34f, SecureValue.Decode(currentHP) / SecureValue.Decode(banditStartingHP) * 100f / 1.6f, 2f), GameManager.instance.uiBarTexture);
+		float healthWidth = GetHealthFraction() * 100f / 1.6f;
+		float trailWidth = trailFraction * 100f / 1.6f;
+		if (initialized && trailWidth > healthWidth)
+		{
+			// Recently lost health starts where the red fill ends, e.g. 950 damage on 19000 HP
+			// leaves a segment of about 3 pixels.
+			GUI.color = trailColor;
+			GUI.DrawTexture(new Rect(screenPos.x - 39f + healthWidth, Screen.height - screenPos.y + 34f, trailWidth - healthWidth, 2f), GameManager.instance.uiBarTexture);
+		}
+		GUI.color = Color.red;
+		GUI.DrawTexture(new Rect(screenPos.x - 39f, Screen.height - screenPos.y + 34f, healthWidth, 2f), GameManager.instance.uiBarTexture);
 		GUI.color = Color.black;
 		GUI.DrawTexture(new Rect(screenPos.x + 27f, Screen.height - screenPos.y + 32f, 13f, 6f), GameManager.instance.uiBarTexture);
 		GUI.color = Color.red;
@@ -560,6 +744,8 @@
 			GUI.color = Color.green;
 		}
 		GUI.DrawTexture(new Rect(screenPos.x + 29f, Screen.height - screenPos.y + 34f, 10f, 2f), GameManager.instance.uiBarTexture);
+		// The bar and the square together span 40 pixels to each side of screenPos.x.
+		DrawDamagePopups(screenPos.x, Screen.height - screenPos.y + 32f);
 		if (lootEligibityAFKThresholdTimer > 0f)
 		{
 			GUI.color = Color.black;
